Some callers of the data inputs service know a data feed only by its type and connection string. Today that pair yields nothing but an id: reading the feed or switching it on or off takes a second call, with a null check in between that is easy to forget. Let callers read a feed, and enable or disable it, directly from its type and connection string. An unknown pair should give no feed when reading. When switching, it should change nothing and tell the caller so. Everything addressed by id must keep working, and the documentation should mention the new possibility.

The service has two ways to identify a data feed, and they are not equally useful. With an id, a caller can fetch the feed through GetFeed(int id) or switch it through UpdateFeedStatus(int id, bool enable). With a type and a connection string, the only thing on offer is GetFeedByConnectionString, which in spite of its name returns a Nullable<int> and not a feed. The device persistence code already starts from exactly such a pair, so this is a real way of addressing feeds in the program.

The awkward part is the step in the middle. The lookup is documented to return the id if a feed exists and null otherwise, while GetFeed and UpdateFeedStatus both take a plain int. So each caller has to unwrap the value and decide what a missing feed means. Someone who writes .Value without checking gets an InvalidOperationException that says nothing about feeds. I want that decision made once, next to the contract, with an outcome the caller can read.

The obvious route is two more members on IDataInputsService, but that breaks every class implementing it until each one supplies them. DataInputsService is one, and there are probably test doubles as well. Default bodies inside the interface would avoid that, but they depend on a language version and runtime I would have to check for this project. Both operations can be composed entirely from members the interface already has, so extension methods fit better: a static class DataInputsServiceExtensions in the same namespace, with nothing for an implementation to do.

I reuse the names GetFeed and UpdateFeedStatus, because the operations are the same and only the way of naming the feed differs. Overload resolution stays clear: the compiler prefers an applicable instance method, and a single int never fits the form taking two strings, nor the reverse. Calls that pass an id therefore still bind to the interface members, including the ones made inside the new methods. The existing signatures stay as they are.

Take a feed with id 7 that matches the type "SQL" and some connection string. At present GetFeedByConnectionString("sql", thatString) gives 7, since casing of the type is documented as ignored, and the caller must then call GetFeed(7). With the new overload, GetFeed("sql", thatString) does both steps and returns whatever GetFeed(7) returns. Likewise UpdateFeedStatus("sql", thatString, false) ends up as UpdateFeedStatus(7, false) and returns true. I leave all comparison to the existing lookup, so both forms always agree on what counts as a match.

Now take a connection string that belongs to no feed. The lookup gives null; the reading overload returns null without calling GetFeed(int), and the switching overload returns false without calling UpdateFeedStatus(int, bool). I prefer a bool here to an exception because the lookup already treats absence as an ordinary answer. I also prefer it to silence, because a caller who believes a feed was disabled when nothing matched would be misled. True means only that a feed was found and the request was passed on; a failure in the underlying update still surfaces as its own exception.

One narrower case is an id that the lookup finds but GetFeed(int) does not, for example if the feed disappears between the two calls. The service picks the feed with FirstOrDefault, so the result is null, and the overload hands that on. The present returns text for GetFeed(int) does not mention null, so I add it there, as the new overload relies on it. I leave DeleteFeed reachable by id only: removing a feed is destructive, and asking for an explicit id is a reasonable hurdle.

The three interface members get a seealso reference to the matching overload, because extension methods are easy to miss when reading an interface. Tests should use a fake service and pin four things: a matching pair passes the resolved id to GetFeed and returns its model; a matching pair passes both the id and the enable value on, tried with true and with false, and returns true; an unknown pair returns null or false; and in that last case neither id-based member is called at all.

@@ -19,7 +19,8 @@
         /// Get a data feed by its Id.
         /// </summary>
         /// <param name="id">Id of the data feed</param>
-        /// <returns>The data feed matching the id</returns>
+        /// <returns>The data feed matching the id; null if there is none</returns>
+        /// <seealso cref="DataInputsServiceExtensions.GetFeed(IDataInputsService, string, string)"/>
         InventoryDataFeedsModel GetFeed(int id);
 
         /// <summary>
@@ -36,6 +37,7 @@
         /// <param name="feedType">Type of the data feed. Casing is ignored while comparing.</param>
         /// <param name="connectionString">Connection string of the data feed</param>
         /// <returns>id of the data feed, if one exists; null otherwise</returns>
+        /// <seealso cref="DataInputsServiceExtensions.GetFeed(IDataInputsService, string, string)"/>
         Nullable<int> GetFeedByConnectionString(string feedType, string connectionString);
 
         /// <summary>
@@ -70,6 +72,7 @@
         /// </summary>
         /// <param name="id">Id of the data feed</param>
         /// <param name="enable">Enable or disable the data feed</param>
+        /// <seealso cref="DataInputsServiceExtensions.UpdateFeedStatus(IDataInputsService, string, string, bool)"/>
         void UpdateFeedStatus(int id, bool enable);
 
         /// <summary>
@@ -179,4 +182,43 @@
         /// <returns>the path to beacon download</returns>
         string GetManualAgentDownloadPath(int? packageID);
     }
+
+    /// <summary>
+    /// Lets callers address a data feed by its type and connection string instead of its id.
+    /// </summary>
+    public static class DataInputsServiceExtensions
+    {
+        /// <summary>
+        /// Get a data feed by its type and connection string.
+        /// </summary>
+        /// <param name="service">The data inputs service</param>
+        /// <param name="feedType">Type of the data feed. Casing is ignored while comparing.</param>
+        /// <param name="connectionString">Connection string of the data feed</param>
+        /// <returns>The matching data feed, if one exists; null otherwise</returns>
+        public static InventoryDataFeedsModel GetFeed(this IDataInputsService service, string feedType, string connectionString)
+        {
+            var id = service.GetFeedByConnectionString(feedType, connectionString);
+            return id.HasValue ? service.GetFeed(id.Value) : null;
+        }
+
+        /// <summary>
+        /// Set the status of the feed with the given type and connection string.
+        /// </summary>
+        /// <param name="service">The data inputs service</param>
+        /// <param name="feedType">Type of the data feed. Casing is ignored while comparing.</param>
+        /// <param name="connectionString">Connection string of the data feed</param>
+        /// <param name="enable">Enable or disable the data feed</param>
+        /// <returns>True if a matching feed was found; false if there is none and nothing was changed</returns>
+        public static bool UpdateFeedStatus(this IDataInputsService service, string feedType, string connectionString, bool enable)
+        {
+            var id = service.GetFeedByConnectionString(feedType, connectionString);
+            if (!id.HasValue)
+            {
+                return false;
+            }
+
+            service.UpdateFeedStatus(id.Value, enable);
+            return true;
+        }
+    }
 }
